The new price and new GST boxes for the chosen mode are enabled and accept typing, but changing them has no effect. The preview grid is built only once, when the form opens. The update then sends those original rows, so what gets applied on the server can differ from what the boxes show. The same gap appears when the first preview fails on a bad value: the update still sends the rows unchanged.

The preview should follow the new-value boxes. An update should only ever send rows that match those boxes. A value that cannot be converted should stop the update before the confirmation.

Today the constructor fills the eight boxes, merges the caller's rows into Dt and calls BindDgv once. BindDgv reads the new price and new GST from the boxes of the active mode and rewrites every row in place. In end mode that is PriceEnd; in start mode it is PriceStart, with PriceEnd cleared to DBNull. Both modes get the even CGST/SGST split and the full IGST. BindDgv then binds the grid.

UpdateGSTonServer reads the current-value boxes fresh at update time. The new values, though, come only from the rows in Dt. ControlVisibility leaves the active mode's new-value boxes enabled, and their KeyPress handlers accept digits and a single '.'. Nothing rebuilds the rows when those boxes change. The code invites editing and then silently ignores it.

Take end mode opened with "5000" and "18" as the new values. The rows hold PriceEnd 5000, CGST 9, SGST 9, IGST 18. If the user changes the new GST box to "5" and presses the update button, the loop still sends cgst 9, sgst 9 and gst_Total 18, and the grid still shows those numbers. Under the new lines, the update first notices that "5" is not the text the rows were built from. It rebuilds them to 2.5, 2.5 and 5 and refreshes the grid. Only then does it ask for confirmation, so the values sent are the ones on screen.

The second case is a failed first preview. Suppose start mode is opened with a new GST text such as "1.2.3". Convert.ToDecimal throws inside BindDgv, the catch shows the error and the grid stays unbound. The rows were never touched. Today the update button still walks Dt and sends the caller's original rows. With the change, the update tries the preview again, shows the same conversion error and returns before the confirmation box.

I considered rebuilding on every TextChanged, but that fails on half-typed input. A lone "." passes the KeyPress filter and cannot be converted, and BindDgv reports errors with a message box, so every such keystroke would pop a dialog. A separate preview button would need a new control that the form does not have.

Letting the update read the new-value boxes directly and ignore Dt would defeat the preview. The grid would again show something other than what is sent. So the rows stay the single source for the update, and the change keeps them in step with the boxes. The rows are rebuilt when a new-value box is left (its Validated event) and once more at the start of UpdateGSTonServer. The second point matters when the box has not lost focus, for example when a default button is triggered.

To avoid needless rebuilds, the form remembers the two box texts the rows were last built from. BindDgv reads each box text once into a local, and records those locals only after the rows are rewritten and the grid is bound. Reset clears the recorded texts, so any bind that fails afterwards leaves nothing counted as applied.

This covers two awkward cases. A box can be changed to a bad value and then back to the earlier text. A missing column can throw partway through the rows. Either way the next check sees no match and binds again, instead of trusting rows that may be half rewritten. IsPreviewCurrent compares the recorded texts with the boxes and treats null as not current. RefreshPreview calls BindDgv only when that check fails, and reports whether Dt now matches.

BindDgv now has to return whether it succeeded. The two mode branches read the same pair of values and differ only in which price column is written. I merge them into one read of the active boxes and one loop with the mode test inside. Two read-only properties, NewPriceBox and NewGstBox, return the active mode's boxes. They are private, so no caller sees a new name.

The existing comments survive, including the CGST/SGST example and the start-mode PriceEnd clearing. The constructor still calls BindDgv as a statement, which stays valid with a bool result. The public Dt and Service properties and the constructor signature are unchanged.

While the user types, the rows are not rebuilt. Instead TextChanged appends "(preview not refreshed)" to the count label whenever the boxes no longer match the applied texts. The label goes back to the plain "Count : N" form, or "Count : " for an empty grid, which matches what Reset and FormatDgv write.

The handlers are attached at the end of the constructor, after the texts are set and the first bind has run. The initial assignments therefore fire nothing, and the first bind records the opening texts as applied. For a caller that passes empty strings and an empty DataTable, the recorded texts are "", the update's refresh finds the preview current, and no extra dialog appears before the confirmation.

Closing deserves a guard. When a form closes, the focused box is probably validated. After an edit, pressing Escape would then rebuild the rows, or show a conversion error, on the way out. I add a closing flag, set in the Escape branch of the KeyDown handler before Close, and the Validated handler returns early when it is set.

After a successful update, Close runs with the preview already current, so nothing rebinds. The comment on the count comparison now notes that the refresh guarantees the grid is bound to the rows just sent. That guarantee is what makes comparing counter against dgv.Rows.Count sound.

Tests should check four things. Changing the new GST or price text of the active mode after opening, then applying, sends the new split to the service. Applying with unchanged boxes raises no dialog before the confirmation. An unconvertible new value stops the update before the confirmation without calling the service. In start mode, PriceEnd still reaches the service as null after a refresh.

@@ -3,8 +3,9 @@
  * the server one row at a time through GSTServices. The constructor puts the current and new
  * values into text boxes and copies the given rows into Dt. BindDgv then rewrites every row with
  * the new price and the new GST split and binds the table to the grid. The isEndPriceEdit mode
- * decides which price column is rewritten and which controls stay enabled. UpdateGSTonServer reads
- * those rewritten rows back from Dt, so BindDgv must run first, which the constructor ensures.
+ * decides which price column is rewritten and which controls stay enabled. Leaving one of the
+ * new-value boxes of that mode rebuilds the rows from it, and UpdateGSTonServer does the same
+ * before asking for confirmation, so the rows it reads back from Dt always match the boxes.
  */
 using System;
 using System.Data;
@@ -25,6 +26,17 @@
         /// Created lazily through Service.
         /// </summary>
         GSTServices service;
+        /// <summary>
+        /// Texts of the new price and new GST boxes that the rows in Dt were last built from.
+        /// Reset clears them, so they are only set while a successful bind is on show.
+        /// </summary>
+        string appliedPriceText;
+        string appliedGstText;
+        /// <summary>
+        /// Set when Escape closes the form, so validating the focused box on the way out does not
+        /// rebuild the rows.
+        /// </summary>
+        bool closing;
         #endregion
 
         #region --< For Property Only >--
@@ -62,6 +74,23 @@
             {
                 service = value;
             }
+        }
+
+        /// <summary>
+        /// New price box of the mode chosen in the constructor; the radio buttons cannot change
+        /// afterwards, so this stays the same box for the life of the form.
+        /// </summary>
+        TextBox NewPriceBox
+        {
+            get { return radEnd.Checked ? txtEndPriceNew : txtStartPriceNew; }
+        }
+
+        /// <summary>
+        /// New GST box of the mode chosen in the constructor.
+        /// </summary>
+        TextBox NewGstBox
+        {
+            get { return radEnd.Checked ? txtGSTendPriceNew : txtGSTstartPriceNew; }
         }
         #endregion
 
@@ -100,6 +129,13 @@
             // on a radio change, so the mode used for the preview stays the one used for the
             // update.
             ControlVisibility();
+
+            // Hooked after the texts are set and the first bind has run, so the preview follows
+            // later edits only: typing marks it out of date and leaving the box rebuilds the rows.
+            NewPriceBox.TextChanged += NewValue_TextChanged;
+            NewGstBox.TextChanged += NewValue_TextChanged;
+            NewPriceBox.Validated += NewValue_Validated;
+            NewGstBox.Validated += NewValue_Validated;
         }
 
         #endregion
@@ -109,70 +145,74 @@
         {
             dgv.DataSource = null;
             lblCount.Text = "Count : ";
-        }
-
-        private void BindDgv()
+            // Nothing is shown any more, so no box text counts as applied until a bind succeeds.
+            appliedPriceText = null;
+            appliedGstText = null;
+        }
+
+        /// <summary>
+        /// Rewrites every row from the new-value boxes of the chosen mode and binds the table.
+        /// Returns false when a value cannot be converted or a row cannot be written; the error
+        /// has then been shown and no box text counts as applied.
+        /// </summary>
+        private bool BindDgv()
         {
             // The cursor is restored after the try block because the catch swallows any exception.
             this.Cursor = Cursors.WaitCursor;
             Reset();
+            bool applied = false;
             try
             {
-                decimal startprice = 0;
-                decimal endprice = 0;
+                // Each text is read once, so the texts recorded below are exactly the ones the
+                // rows were built from.
+                string priceText = NewPriceBox.Text;
+                string gstText = NewGstBox.Text;
+
+                decimal price = 0;
                 decimal gst_Total = 0;
 
-                if (radEnd.Checked)
+                // An empty box leaves the value at 0, so the rows get a zero price or rate
+                // rather than an error.
+                if (!string.IsNullOrWhiteSpace(priceText))
+                    price = Convert.ToDecimal(priceText);
+                if (!string.IsNullOrWhiteSpace(gstText))
+                    gst_Total = Convert.ToDecimal(gstText);
+
+                // Rows are rewritten in place in Dt, so these preview values are exactly what
+                // UpdateGSTonServer later reads back from it.
+                foreach (DataRow dr in Dt.AsEnumerable())
                 {
-                    // An empty box leaves the value at 0, so the rows get a zero price or rate
-                    // rather than an error.
-                    if (!string.IsNullOrWhiteSpace(txtEndPriceNew.Text))
-                        endprice = Convert.ToDecimal(txtEndPriceNew.Text);
-                    if (!string.IsNullOrWhiteSpace(txtGSTendPriceNew.Text))
-                        gst_Total = Convert.ToDecimal(txtGSTendPriceNew.Text);
-
-                    // Rows are rewritten in place in Dt, so these preview values are exactly what
-                    // UpdateGSTonServer later reads back from it.
-                    foreach (DataRow dr in Dt.AsEnumerable())
+                    if (radEnd.Checked)
+                        dr.SetField<decimal>("PriceEnd", price);
+                    else
                     {
-                        dr.SetField<decimal>("PriceEnd", endprice);
-
-                        // The total rate is split evenly between CGST and SGST, while IGST carries
-                        // the whole rate. A new GST of 5 gives 2.5, 2.5 and 5; a new GST of 18
-                        // gives 9, 9 and 18.
-                        dr.SetField<decimal>("CGST_Percent", gst_Total / 2);
-                        dr.SetField<decimal>("SGST_Percent", gst_Total / 2);
-                        dr.SetField<decimal>("IGST_Percent", gst_Total);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(txtStartPriceNew.Text))
-                        startprice = Convert.ToDecimal(txtStartPriceNew.Text);
-                    if (!string.IsNullOrWhiteSpace(txtGSTstartPriceNew.Text))
-                        gst_Total = Convert.ToDecimal(txtGSTstartPriceNew.Text);
-
-                    foreach (DataRow dr in Dt.AsEnumerable())
-                    {
-                        dr.SetField<decimal>("PriceStart", startprice);
+                        dr.SetField<decimal>("PriceStart", price);
                         // In start mode the upper bound is cleared, so each row has a start price
                         // and no end price.
                         dr.SetField<DBNull>("PriceEnd", DBNull.Value);
-
-                        dr.SetField<decimal>("CGST_Percent", gst_Total / 2);
-                        dr.SetField<decimal>("SGST_Percent", gst_Total / 2);
-                        dr.SetField<decimal>("IGST_Percent", gst_Total);
                     }
+
+                    // The total rate is split evenly between CGST and SGST, while IGST carries
+                    // the whole rate. A new GST of 5 gives 2.5, 2.5 and 5; a new GST of 18
+                    // gives 9, 9 and 18.
+                    dr.SetField<decimal>("CGST_Percent", gst_Total / 2);
+                    dr.SetField<decimal>("SGST_Percent", gst_Total / 2);
+                    dr.SetField<decimal>("IGST_Percent", gst_Total);
                 }
 
                 dgv.DataSource = Dt;
                 FormatDgv();
+
+                appliedPriceText = priceText;
+                appliedGstText = gstText;
+                applied = true;
             }
             catch (Exception exp)
             {
                 MessageBox.Show(exp.ToString(), "Error - Contoso Software", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             this.Cursor = Cursors.Default;
+            return applied;
         }
 
         private void FormatDgv()
@@ -203,11 +243,60 @@
             else
                 dgv.DataSource = null;
         }
+
+        /// <summary>
+        /// True while the new-value boxes still hold the texts the rows in Dt were last built
+        /// from. The recorded texts are null after a failed bind, so a failed preview never counts
+        /// as current.
+        /// </summary>
+        private bool IsPreviewCurrent()
+        {
+            return appliedPriceText != null && appliedGstText != null
+                && appliedPriceText == NewPriceBox.Text && appliedGstText == NewGstBox.Text;
+        }
+
+        /// <summary>
+        /// Rebinds only when a new-value box has changed since the last successful bind. Returns
+        /// true when the rows in Dt match the boxes afterwards.
+        /// </summary>
+        private bool RefreshPreview()
+        {
+            if (IsPreviewCurrent())
+                return true;
+            return BindDgv();
+        }
+
+        /// <summary>
+        /// Typing does not rewrite the rows, since a half-typed value such as "." cannot be
+        /// converted; the count label only shows that the grid no longer matches the boxes.
+        /// </summary>
+        private void NewValue_TextChanged(object sender, EventArgs e)
+        {
+            string count = dgv.Rows.Count > 0 ? string.Format("Count : {0}", dgv.Rows.Count) : "Count : ";
+            lblCount.Text = IsPreviewCurrent() ? count : count + "   (preview not refreshed)";
+        }
+
+        /// <summary>
+        /// Leaving a new-value box rebuilds the rows from it. Skipped while Escape closes the
+        /// form, so closing neither rebinds nor reports a half-typed value.
+        /// </summary>
+        private void NewValue_Validated(object sender, EventArgs e)
+        {
+            if (closing)
+                return;
+            RefreshPreview();
+        }
         #endregion
 
         #region --< Update GST on Server >--
         private void UpdateGSTonServer()
         {
+            // The rows sent are the ones in Dt, so they are first brought in line with the
+            // new-value boxes in case a box has not been left since it changed. A value that
+            // cannot be converted stops here, after BindDgv has shown why.
+            if (!RefreshPreview())
+                return;
+
             // Button2 makes No the default answer, so pressing Enter cancels the update.
             if (MessageBox.Show("Do you want to apply new GST on categories as per new applicable GST Slab (w.e.f 22 September 2025) ?\r\n\r\n\r\nBe sure before continue !",
                 "Notice - Contoso Software", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -268,9 +357,10 @@
                 MessageBox.Show(string.Format("GST new values updated in {0} records !", counter), "Notice - Contoso Software", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
-                // With AllowUserToAddRows off, the bound grid has one row per table row, so
-                // comparing against it checks that all rows succeeded. With no rows, both values
-                // are 0 and the form closes.
+                // The refresh at the start only lets the update run once the grid is bound to the
+                // rows just sent. With AllowUserToAddRows off, the bound grid has one row per
+                // table row, so comparing against it checks that all rows succeeded. With no rows,
+                // both values are 0 and the form closes.
                 if (counter == dgv.Rows.Count)
                     Close();
                 else
@@ -395,7 +485,10 @@
         private void frmGSTedit_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
+                closing = true;
                 this.Close();
+            }
         }
 
 
